The hotkey tests share the HotkeyManager and HotkeyRecorder singletons and the settings store, but they clean up only when every assertion passes. A test that fails partway can leave a binding changed, an item disabled or the recorder still waiting for a key. The scoped-binding test never cleans up, even when it passes: it overwrites the stored scoped hotkey bindings and leaves its leftover Alt+O binding behind. After each test, pass or fail, the recorder should be idle, the default bindings restored, and the stored scoped bindings put back as they were before the test.

Every test in the class talks to the same process-wide objects: `HotkeyManager.Instance` (kept in the static `Hm`), `HotkeyRecorder.Instance`, and the settings store behind `SettingsHelper`. The header comment says so, and its remedy is that each test starts with `RestoreDefaults` and "several restore the defaults again at the end". Those trailing calls are plain statements at the bottom of the test bodies, in `ConflictNamesTheEnabledHolderAndRefusesTheRecordingKey`, `RecorderCommitSavesTheRecordedBindingAndCancelSavesNothing` and `RetargetToTheSameItemKeepsTheRecordingAndToAnotherClearsIt`. They run only if every assertion above them passes. When an `Assert` throws, the method unwinds and the restore never happens.

Take the conflict test. It sets `main.Enabled = false`, saves it, and then asserts that Ctrl+Alt+H is free. If that `Assert.Null` fails, 显示主界面 stays saved as disabled. The next test in this class starts with `Hm.RestoreDefaults()` and gets repaired. The scoped test does not start that way, and neither does anything else in the assembly that happens to run next. A single failure then turns into a chain of unrelated failures, which is hard to read.

The recorder is worse, because nothing in the class ever resets it. In the recorder test, `recorder.Enter(Item("设置"))` is followed by `Assert.True(recorder.Record(...))`. If that assertion fails, `Commit` never runs and the recorder stays out of `HotkeyRecorder.Mode.Idle`, holding a target and perhaps a pending recording. The retarget test then calls `Enter` on a recorder that is not idle. Its behaviour depends on the failed test, not on what the test is meant to check.

The scoped test, `AnotherProgramsBindingIsListedAndRemovedWhenDisabled`, leaks state even when it passes. It writes two notepad bindings under "scoped_hotkey_bindings", deletes one by disabling it, and ends with the stored JSON holding exactly one binding whose `Display` is "Alt+O". Nothing puts back what was there before. Whatever runs afterwards sees a scoped Alt+O binding for notepad. That probably shows up in `CheckConflict` for any Alt+O check and in the scoped groups of the settings view. The test's own assertion reads this stored value right after the deletion, so the cleanup has to happen after the method returns, not inside it.

Given the framework, the natural fix is to have xUnit do the cleanup. xUnit creates a fresh instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or threw. So the constructor runs just before each test and `Dispose` runs just after it. That fits "snapshot, then restore" exactly. I considered the other shape the code invites: wrapping each body in `try`/`finally` with `Hm.RestoreDefaults()` in the `finally`. It would work, but it re-indents six test bodies, repeats the cleanup six times, and a new test can easily forget it. A single `Dispose` covers every present and future test in the class.

`Dispose` does three things, in this order. First, if `recorder.CurrentMode` is not `HotkeyRecorder.Mode.Idle`, it calls `recorder.Cancel()`. The recorder test already uses `Cancel` after `Record` and relies on it saving nothing, so it is the right way to drop an abandoned recording without touching bindings. I guard it on the mode so an already idle recorder is left alone, and I don't depend on how `Cancel` behaves when idle. Second, it calls `Hm.RestoreDefaults()`, the same call the tests already trust to reset bindings. Third, it writes the scoped bindings snapshot back.

The order matters. I don't know whether `RestoreDefaults` touches the scoped bindings setting; it probably only resets the built-in and plugin items. Writing the snapshot last means the stored value ends up exactly as captured, whatever `RestoreDefaults` did to it.

The snapshot is taken in the constructor with `SettingsHelper.GetSetting`, called the same way the scoped test already calls it, and kept in a readonly `string?` field. I type it nullable because I don't want to rely on what `GetSetting` returns for a key that was never set. If the snapshot is null, `Dispose` writes `JsonSerializer.Serialize` of an empty `List<ScopedHotkeyService.Binding>`. That is the same serializer and element type the scoped test already uses, and it means "no scoped bindings". So if the store held nothing before, it holds an empty list afterwards, not the leftover Alt+O entry. I avoid writing a bare empty string, because whether the service parses that as "nothing" is not something I want to rest on.

The key string now appears in the constructor, in `Dispose` and twice in the scoped test. I give it one private constant, `ScopedBindingsKey`, and use it in all four places so the snapshot and the test cannot drift apart. The stored format and the key's value do not change. The test still serialises `ScopedHotkeyService.Binding` lists under the same name. `ScopedHotkeyService` probably reads the setting each time `GetGroupsForSettings` is called, since the test depends on a fresh `SetSetting` being picked up at once. Writing the snapshot back therefore probably also resets what the service lists.

The three trailing `Hm.RestoreDefaults()` calls in the conflict, recorder and retarget tests become redundant: `Dispose` does the same thing, and does it even on failure. I remove them so the class has one cleanup path. They were cleanup, not checks, so no assertion is loosened. The `Hm.RestoreDefaults()` in `SavedBindingHoldsWhenItemsAreReadAgainUntilDefaultsAreRestored` stays. There it is part of the behaviour under test, since the next line asserts that 插件市场 is back to "Ctrl+Alt+P". The `RestoreDefaults` at the start of five of the tests also stays. It guards against state left by other test classes that share the singletons, and it keeps each test readable on its own.

Two examples with values. Under the present code, suppose the recorder test's `Assert.True(recorder.Record(Ctrl | Shift, 0x53, "Ctrl+Shift+S"))` fails. The recorder is left out of `Mode.Idle`, targeting 设置. Any settings already saved remain, and nothing resets the recorder. With the new class, `Dispose` sees the mode is not idle, calls `Cancel`, restores the defaults, and the next test starts from an idle recorder. In the second example, the scoped test passes. Today the store ends holding one binding whose `Display` is "Alt+O". With the new class, the store ends holding whatever `GetSetting` returned before the test, or an empty serialized list if that was null.

The header comment has to change with the behaviour. Its claim that "several restore the defaults again at the end" would now be false. The new text says that `Dispose`, which xUnit runs after every test even when an assertion fails, cancels a pending recording, restores the default bindings and puts back the scoped bindings stored before the test. The rest of the header, about `Item` re-reading `Hm.Items` and about the last test writing scoped bindings straight into settings, is still accurate and stays.

One thing this does not cover is the plugin that `ToolboxDefaultsComeFirstAndInstalledPluginActionsStartUnbound` installs. It uses a fresh random id each run, and its action starts unbound, so it cannot collide with anything later tests assert. Nothing in this class uninstalls plugins, so I leave that alone. No test in this class exercises the cleanup directly, because a test cannot watch its own `Dispose`. Its effect shows up as the absence of cascades: a deliberate failure in one test should leave the others green.

@@ -1,10 +1,12 @@
 /*
  * Checks the hotkey settings against the HotkeyManager and HotkeyRecorder singletons and the
  * settings store. Those singletons keep their state from test to test, so each test that uses
- * bindings starts with RestoreDefaults, and several restore the defaults again at the end. Item
- * looks the entry up again through Hm.Items on every call, so assertions read back what was saved
- * instead of the object the test changed. The last test stores scoped bindings straight into
- * settings and checks how ScopedHotkeyService lists and removes them.
+ * bindings starts with RestoreDefaults, and Dispose, which xUnit runs after every test even when
+ * an assertion fails, cancels a pending recording, restores the default bindings and puts back
+ * the scoped bindings that were stored before the test. Item looks the entry up again through
+ * Hm.Items on every call, so assertions read back what was saved instead of the object the test
+ * changed. The last test stores scoped bindings straight into settings and checks how
+ * ScopedHotkeyService lists and removes them.
  */
 using System.Text.Json;
 using TeltaVel.Windows.Helpers;
@@ -15,9 +17,11 @@
 namespace TeltaVel.Windows.Tests;
 
 /// <summary>快捷键设置：工具箱与插件的快捷键、改键与录制、冲突检查、恢复默认，以及外部软件的作用域快捷键。</summary>
-public class HotkeyTests
+public class HotkeyTests : IDisposable
 {
     private static readonly HotkeyManager Hm = HotkeyManager.Instance;
+    /// <summary>The settings key under which ScopedHotkeyService stores the scoped bindings.</summary>
+    private const string ScopedBindingsKey = "scoped_hotkey_bindings";
     /// <summary>
     /// These are bit flags that are combined with |; for example, Ctrl | Alt is 3 and Alt | Shift
     /// is 5.
@@ -25,6 +29,34 @@
     private const int Alt = 1, Ctrl = 2, Shift = 4;
 
     private static HotkeyItem Item(string name) => Hm.Items.Single(i => i.Name == name);
+
+    /// <summary>The scoped bindings as the settings store returned them before this test ran.</summary>
+    private readonly string? _scopedBindingsBefore;
+
+    public HotkeyTests()
+    {
+        // xUnit builds a new instance for every test, so this snapshot belongs to the test about
+        // to run.
+        _scopedBindingsBefore = SettingsHelper.GetSetting(ScopedBindingsKey);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also when an assertion has failed half way, so a binding
+    /// or recording changed by one test never reaches the next one through the singletons or the
+    /// settings store.
+    /// </summary>
+    public void Dispose()
+    {
+        var recorder = HotkeyRecorder.Instance;
+        // A test that stops between Enter and Commit would leave the recorder waiting for a key.
+        if (recorder.CurrentMode != HotkeyRecorder.Mode.Idle)
+            recorder.Cancel();
+        Hm.RestoreDefaults();
+        // The snapshot is written last, so the stored scoped bindings end up exactly as they were
+        // before the test whatever RestoreDefaults does to them.
+        SettingsHelper.SetSetting(ScopedBindingsKey,
+            _scopedBindingsBefore ?? JsonSerializer.Serialize(new List<ScopedHotkeyService.Binding>()));
+    }
 
     [Fact]
     public void ToolboxDefaultsComeFirstAndInstalledPluginActionsStartUnbound()
@@ -87,7 +119,6 @@
         main.Enabled = false;
         Hm.SaveItem(main);
         Assert.Null(Hm.CheckConflict(settings, Ctrl | Alt, 0x48, "Ctrl+Alt+H"));
-        Hm.RestoreDefaults();
     }
 
     [Fact]
@@ -110,7 +141,6 @@
         Assert.Equal((Ctrl | Shift, 0x53, "Ctrl+Shift+S"), (saved.Modifiers, saved.VirtualKey, saved.Display));
         // Commit also returns the recorder to Idle.
         Assert.Equal(HotkeyRecorder.Mode.Idle, recorder.CurrentMode);
-        Hm.RestoreDefaults();
     }
 
     [Fact]
@@ -134,14 +164,14 @@
         recorder.Retarget(Item("显示主界面"));
         recorder.Commit();
         Assert.Equal(("Ctrl+Alt+P", "Ctrl+Alt+H"), (Item("插件市场").Display, Item("显示主界面").Display));
-        Hm.RestoreDefaults();
     }
 
     [Fact]
     public void AnotherProgramsBindingIsListedAndRemovedWhenDisabled()
     {
         // ScopedHotkeyService 在 Alt+空格 录制并确认后保存的绑定
-        SettingsHelper.SetSetting("scoped_hotkey_bindings", JsonSerializer.Serialize(new List<ScopedHotkeyService.Binding>
+        // Dispose puts back whatever was stored under this key before the test.
+        SettingsHelper.SetSetting(ScopedBindingsKey, JsonSerializer.Serialize(new List<ScopedHotkeyService.Binding>
         {
             new() { AppKey = "notepad", AppTitle = "记事本", ElementName = "保存", Modifiers = Alt, VirtualKey = 0x53, Display = "Alt+S" },
             new() { AppKey = "notepad", AppTitle = "记事本", ElementName = "打开", Modifiers = Alt, VirtualKey = 0x4F, Display = "Alt+O" }
@@ -160,7 +190,7 @@
         Hm.SaveItem(save);
 
         Assert.Equal(new[] { "打开" }, ScopedHotkeyService.Instance.GetGroupsForSettings().Single().Items.Select(i => i.Name));
-        var stored = JsonSerializer.Deserialize<List<ScopedHotkeyService.Binding>>(SettingsHelper.GetSetting("scoped_hotkey_bindings"))!;
+        var stored = JsonSerializer.Deserialize<List<ScopedHotkeyService.Binding>>(SettingsHelper.GetSetting(ScopedBindingsKey))!;
         Assert.Equal(new[] { "Alt+O" }, stored.Select(b => b.Display));
     }
 }
